The selection frame and resize handles are drawn only when the selection changes, the page content is replaced, or the zoom changes. If a selected control moves or changes size for any other reason, the frame stays where the control used to be. Examples are a property edit, an undo, or content reflowing. The resize handles also stay there, so hit testing answers for the old position. The frame and handles should follow the selected controls whenever their laid-out bounds change. This should happen without repainting on every layout pass and without looping on the painter's own drawing.

Right now `SelectionPainter` repaints in response to exactly three events from the constructor: `SelectionChanged`, `PageContentChanged` and `ZoomFactorChanged`. `Repaint` clears the previous elements and the `handles` dictionary. It then resolves the selected controls through `findControlService` and computes each one's rectangle with `DesignSurfaceHelper.GetBounds(control, pageContent)`. It draws a rectangle per control and, for a single selection, the handles. The rectangles it draws and the rectangles `HitTest` checks are snapshots taken at that moment. Nothing refreshes them when the control itself is laid out again.

Take a selected control whose bounds are (10, 20, 100, 30) and that then moves so its bounds become (50, 20, 100, 30). The property grid or an undo could cause that move without touching the selection. Under the current lines, the frame stays at x = 10. The Left handle stays centred on x = 10, and the Right handle on x = 110. A mouse press on the control's new right edge at x = 150 falls outside every stored handle rectangle, so `HitTest` returns `ResizeDirections.None`. A press at x = 110, which is now empty space inside the control, still reports Right. With the change, the next layout pass sees that the bounds differ. It repaints, and the handles move to x = 50 and x = 150.

The natural hook is the page content's `LayoutUpdated` event, because the bounds are measured relative to that element. Subscribing per control to `SizeChanged` looks tempting, but it misses pure position changes, which are the common case for a move. Raising a repaint from the services that change controls would couple those services to the painter, and it would still miss reflows. `LayoutUpdated` fires after any layout pass, so reacting to it blindly would be wrong. Drawing into `drawingContainer` itself causes a layout pass, and a repaint on every pass would loop forever. So I repaint only when something actually moved.

To tell that, I keep a list of the controls painted in the last `Repaint` together with the bounds used for them. The list is cleared next to `handles.Clear()` and filled right after each `GetBounds` call in the loop. On `LayoutUpdated` I recompute `GetBounds` for each remembered control and compare it with the stored `Rect`. If any differs, I call `Repaint`, which rebuilds the list. The next layout pass, triggered by the new adorner elements, then finds equal bounds and stops. `GetBounds` is deterministic for a settled layout, so exact `Rect` equality is enough, and a tolerance is not needed.

The page content can be replaced through `PageContentChanged`, so the subscription has to follow it. A small tracking step at the start of `Repaint` moves the handler from the previously tracked element to the current one. It does nothing when the element is unchanged, so repeated repaints never stack subscriptions. It also tolerates a null element on either side. The handler needs `EventArgs`, so `using System;` joins the imports.

The edge cases matter for not breaking anything. When the page content is not really loaded, `Repaint` returns early with an empty list. The check also returns false in that state, so nothing happens until `PageContentChanged` fires, as today. With an empty selection the list is empty and the layout handler returns immediately, which keeps the cost of every layout pass negligible. A remembered control that is no longer loaded is skipped rather than measured. Measuring a detached element relative to the page content would probably fail. Treating it as changed could also repaint on every pass if the find service keeps returning it. For such a control the frame stays as it is until the next selection or content change, which matches current behaviour.

The outside shape does not change. The constructor signature, the `ISelectionPainter` members and the registration through `DesignServices.RegisterType<ISelectionPainter, SelectionPainter>()` all stay as they are. `HitTest` keeps its logic and simply sees fresher rectangles. The handle rules, colours, sizes and the single-selection condition for handles are untouched. Changes to the layout rules alone, with unchanged bounds, still do not trigger a repaint. The task only asks for following geometry.

A test should select one control and paint. It should then move the control by changing its position, let layout run, and assert that `HitTest` at the new right edge returns Right while the old edge returns None. A second case should resize the control without moving its origin. A third should check that after a repaint, an extra layout pass does not repaint again, for example by counting elements added to the container. A fourth should swap the page content and confirm that layout changes on the old content no longer reach the painter.

One remaining point is lifetime. The handler keeps the painter reachable from the page content. The painter already keeps lambdas attached to the services for its whole life, so this adds no new kind of retention.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,8 @@
 		readonly Canvas drawingContainer;
 		readonly List<UIElement> elements = new List<UIElement>();
 		readonly Dictionary<ResizeDirections, Rect> handles = new Dictionary<ResizeDirections, Rect>();
+		readonly List<KeyValuePair<FrameworkElement, Rect>> paintedBounds = new List<KeyValuePair<FrameworkElement, Rect>>();
+		FrameworkElement trackedPageContent;
 		public SelectionPainter(ISelectionService selectionService, IFindControlService findControlService, IPageContentProvider pageContentProvider,
 			IZoomFactorProvider zoomFactorProvider, DrawingContainerProvider drawingContainerProvider) {
 			this.selectionService = selectionService;
@@ -36,13 +39,16 @@
 		public void Repaint() {
 			DesignSurfaceHelper.RemoveAll(drawingContainer, elements);
 			handles.Clear();
+			paintedBounds.Clear();
 			FrameworkElement pageContent = pageContentProvider.PageContent;
+			TrackLayout(pageContent);
 			if(!pageContent.IsReallyLoaded())
 				return;
 			double scale = DesignSurfaceHelper.GetScale(zoomFactorProvider);
 			List<FrameworkElement> controls = selectionService.SelectedControls.Select(x => findControlService.Find(x.Name, x.DetailPath)).Where(x => x != null).ToList();
 			foreach(FrameworkElement control in controls) {
 				Rect bounds = DesignSurfaceHelper.GetBounds(control, pageContent);
+				paintedBounds.Add(new KeyValuePair<FrameworkElement, Rect>(control, bounds));
 				elements.Add(DesignSurfaceHelper.AddRectangle(drawingContainer, bounds, Brushes.DimGray, null, scale));
 				if(controls.Count == 1)
 					PaintHandles(bounds, DesignProperties.GetControlLayoutRules(control), scale);
@@ -74,5 +80,30 @@
 		static bool IsAllowed(ResizeDirections directions, ControlLayoutRules rules) {
 			return handleRules.All(x => (directions & x.Key) == 0 || (rules & x.Value) != 0);
 		}
+		void TrackLayout(FrameworkElement pageContent) {
+			if(trackedPageContent == pageContent)
+				return;
+			if(trackedPageContent != null)
+				trackedPageContent.LayoutUpdated -= OnPageContentLayoutUpdated;
+			trackedPageContent = pageContent;
+			if(trackedPageContent != null)
+				trackedPageContent.LayoutUpdated += OnPageContentLayoutUpdated;
+		}
+		void OnPageContentLayoutUpdated(object sender, EventArgs e) {
+			if(IsSelectionLayoutChanged())
+				Repaint();
+		}
+		bool IsSelectionLayoutChanged() {
+			FrameworkElement pageContent = trackedPageContent;
+			if(paintedBounds.Count == 0 || pageContent == null || !pageContent.IsReallyLoaded())
+				return false;
+			foreach(KeyValuePair<FrameworkElement, Rect> painted in paintedBounds) {
+				if(!painted.Key.IsReallyLoaded())
+					continue;
+				if(DesignSurfaceHelper.GetBounds(painted.Key, pageContent) != painted.Value)
+					return true;
+			}
+			return false;
+		}
 	}
 }
